The client handler editor test ends once the new handler has been added and the script count checked. Nothing confirms that the handler is offered the next time the drop-down opens, or that choosing it then leaves the page's scripts alone. A user who adds a handler and comes back to it relies on exactly that, so please cover it.

The simulated user in both editor tests should also stop at once when the entry it is told to choose is not offered. Today it silently clears the selection, and any failure appears later, away from the cause.

The handler test adds a function through the editor, tells the host that the property changed from an empty value to b1_OnClientClick, and then checks that the page holds four scripts: three from the test and the new one. It stops there. What a page author does next, opening the same drop-down again and finding the function just written, is not exercised in those lines. An editor that wrote the function in a form its own listing overlooks would still get past that final count.

The second gap is in how the tests play the user. Both callbacks build a list of entry texts and assign SelectedIndex from shown.IndexOf. When the text is absent, IndexOf returns -1, and a ListBox accepts -1 as a request to have no selection. The callback then finishes normally. Whatever the editor returns after that depends on how it treats an empty selection, so the test fails at some later comparison, or conceivably not at all.

The two belong together because the new case depends on an entry that exists only if the editor does its job. If b1_OnClientClick were missing from the reopened list, the present callback would set SelectedIndex to -1, and the first visible symptom would be a wrong return value. I want the failure to say that the entry was not offered. So I put the choosing step in one small method, PickEntry, which collects the texts, asserts that the wanted one is among them, selects it and returns the texts.

Take the handler callback with pick set to "gamma" and a drop-down holding "Add new client side handler", "beta" and "onTap". Under the present lines IndexOf yields -1, the selection is cleared and the callback returns as if the user had chosen something. With PickEntry, Assert.Contains fails on "gamma" before the selection is touched. With pick set to "onTap" both versions assign index 2 and leave the same three texts in shown. The assertion runs inside the host's callback, so its exception has to travel through the host and the editor; it probably does, but an editor that swallowed exceptions there would hide it, and that still has to be checked.

I considered having one method install the whole OnDropDown callback, but the two tests do different things around the choice. The style test reads the preselected entry and raises OnClick by reflection afterwards, while the handler test only selects. A shared callback would need a flag for the click and somewhere to keep the preselected text. Sharing only the choice keeps each test's own steps in front of the reader. In the style test the order does matter: preselected has to be read before PickEntry runs, because afterwards SelectedItem is "Ocean (external)" and no longer the entry the editor marked.

For the reopened drop-down I change pick to b1_OnClientClick and call EditValue with the same arguments the first handler edit uses, so the only thing that differs is the state of the page. The callback reads pick when it runs, so it needs no replacement; only its comment has to stop speaking of a second edit alone. I expect four entries: the add entry first, then b1_OnClientClick, beta and onTap. The digit in the new name sorts ahead of the letter in beta under both ordinal and culture comparison, so the expected position does not hang on which one the editor uses.

The case should pin three facts: the returned value is the handler's name, the list holds exactly those four texts in that order, and the page still has four scripts. The last one separates choosing an existing function from adding one. If the editor took the choice for a request to add, the count would become five even though the returned name could look right. The exact list also catches a handler that is offered twice.

The case assumes the editor reads the page's scripts afresh each time it opens and recognises the function it wrote itself. That is probably so, since the handler is stored among the page's scripts like the others, but the editor's own code has to confirm it. I place the case after the component-changed notification, because that is when a real page would have the property set. The existing count check stays where it is, so a script added by the notification is still told apart from one added by reopening.

@@ -68,6 +68,19 @@
         }
 
         /// <summary>
+        /// Selects the named entry of an editor's drop-down list, as a user would, and returns the
+        /// texts of all its entries. An entry that is not offered fails the test here; assigning
+        /// the -1 that IndexOf gives for it would only clear the selection.
+        /// </summary>
+        private static List<string> PickEntry(ListBox list, string entry)
+        {
+            List<string> shown = list.Items.Cast<object>().Select(i => i.ToString()).ToList();
+            Assert.Contains(entry, shown);
+            list.SelectedIndex = shown.IndexOf(entry);
+            return shown;
+        }
+
+        /// <summary>
         /// Each row holds a control and the folder name of its embedded styles.
         /// </summary>
         public static IEnumerable<object[]> Controls()
@@ -138,14 +151,14 @@
             UITypeEditor editor = (UITypeEditor)context.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
             List<string> shown = null;
             string preselected = null;
-            // Records the list and its preselected entry, selects "Ocean (external)", then raises
-            // Click through the protected OnClick by reflection, as a user's click would.
+            // Records the preselected entry before the pick replaces it, picks "Ocean (external)",
+            // then raises Click through the protected OnClick by reflection, as a user's click
+            // would.
             _host.OnDropDown = c =>
             {
                 ListBox list = (ListBox)c;
-                shown = list.Items.Cast<object>().Select(i => i.ToString()).ToList();
                 preselected = list.SelectedItem.ToString();
-                list.SelectedIndex = shown.IndexOf("Ocean (external)");
+                shown = PickEntry(list, "Ocean (external)");
                 typeof(System.Windows.Forms.Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
             };
 
@@ -179,13 +192,11 @@
             UITypeEditor editor = (UITypeEditor)context.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
             List<string> shown = null;
             // The callback reads pick when it runs, so changing it below selects a different entry
-            // on the second edit.
+            // on each later edit.
             string pick = "onTap";
             _host.OnDropDown = c =>
             {
-                ListBox list = (ListBox)c;
-                shown = list.Items.Cast<object>().Select(i => i.ToString()).ToList();
-                list.SelectedIndex = shown.IndexOf(pick);
+                shown = PickEntry((ListBox)c, pick);
             };
 
             Assert.IsType<C1ClientHandlerUITypeEditor>(editor);
@@ -206,6 +217,14 @@
             // Three scripts added by the test plus the new handler; the change notification added
             // none.
             Assert.Equal(4, _host.Root.Scripts.Count);
+
+            // The new handler is a page function now, so the next drop-down lists it in
+            // alphabetical order with the others.
+            pick = "b1_OnClientClick";
+            Assert.Equal("b1_OnClientClick", editor.EditValue(context, _host, ""));
+            Assert.Equal(new[] { "Add new client side handler", "b1_OnClientClick", "beta", "onTap" }, shown);
+            // Picking an existing function must not write it a second time.
+            Assert.Equal(4, _host.Root.Scripts.Count);
         }
 
         [Fact]
